Replies from the AMS toolbox are accepted without their CRC ever being checked. Send reads up to ETX, throws away the two CRC bytes that follow and hands the text on as if it were good. A reply garbled on the serial line can therefore be taken as a real status, for example a vend result. Any stray bytes before STX also end up in the response text. Each reply should be framed properly: skip noise before STX, limit how long a reply can be, and verify the CRC the same way packets are built. A corrupted reply must count as no reply.

Every exchange with the toolbox goes through Send. It writes the packet, waits for one ACK or NAK byte, and on ACK reads the reply. The reply is read with port.ReadLine after NewLine is set to a single ETX character. Two port.ReadByte calls then consume the CRC bytes, and readSuccess is set. The values those two calls return are discarded. The CRC that BuildPacket works to produce on the way out is never used on the way back in.

That gap is the problem. BuildPacket puts a CRC over STX, the body and ETX and appends it high byte first, so the protocol clearly has integrity checking. The host just never applies it to the replies. If a bit flips in a status digit, the text still goes into AMSResponse and is trusted. The port already has a NAK answer, written when no attempt succeeds, so there is an obvious way to tell the toolbox a reply was bad. The host simply never learns that it was.

A second, smaller weakness comes from ReadLine returning everything up to ETX. Any byte that arrives before STX, such as line noise or the tail of an earlier exchange, becomes part of the response. The comment at the end of Send says the first character is stripped and is expected to be STX. With leading noise, the noise character is stripped instead and STX stays in the text.

I want a byte-level frame reader in place of ReadLine. It reads and discards bytes until STX, collects bytes until ETX, reads the two CRC bytes and compares them with Crc16Calc over STX, body and ETX. On a match it returns the frame as ASCII text with STX at the front and ETX dropped. That is exactly what ReadLine returned in the clean case, because ReadLine strips the NewLine value. AMSResponse therefore gets the same string it gets today for any good reply.

I could keep ReadLine and only capture the two CRC bytes, then rebuild the byte array from the string to check it. That ties the check to the port's text encoding and still lets leading noise into the frame. If the string does not start with STX, the CRC would simply fail, and that turns noise into a hard error instead of something that can be skipped. Reading bytes directly avoids both problems and makes the ETX handling explicit. It also means port.NewLine is no longer needed, so I drop that assignment. It only served the ReadLine here, and other users of the port probably do not depend on it.

To keep the build side and the check side from drifting apart, I move the CRC byte order into two small helpers next to Crc16Calc. One appends high then low to a list. The other compares a received high and low pair with the computed CRC. BuildPacket calls the append helper and produces the same bytes it produces now: the old code built crcBytes as low, high and then added index 1 followed by index 0. The comment about high byte first stays true. The Crc16Calc signature and behaviour do not change, so the existing test that expects 0xBB3D for its check input still holds.

I also want a bound on how far the reader will go. Without a limit, a byte reader fed a line that never delivers ETX but keeps producing bytes reads forever, because each byte resets the timeout and the timeout never fires. I add a private limit of 1024 bytes. It caps both the bytes skipped before STX and the length of the frame. Crossing either limit logs a line and returns null, the same as a CRC failure. AMS replies are a few short CR-separated lines, so 1024 leaves plenty of room.

In Send, a null frame means a reply arrived and was rejected. I stop the attempt loop at once instead of reading again. Another read would only wait for a frame the toolbox has no reason to send until it sees our answer, and that would cost up to ReadTry times the read timeout, up to 10000 ms each on the vend path. After the loop, readSuccess is still false, so the existing branch writes NAK. The response string stays empty, and Send falls through to return null, just as it does today when every attempt times out.

Timeouts keep their present handling. ReadByte throws TimeoutException when a byte does not come within ReadTimeout. The existing catch logs it and the loop moves on to the next attempt. One difference is that a frame cut off by a timeout is now abandoned, and the next attempt waits for a fresh STX. ReadLine, by contrast, holds partial text in the port's buffer. Because the timeout now applies per byte rather than to the whole line, a slow but steady reply is less likely to time out at all, so I accept this.

Here is an example. Suppose a reply whose STX, body and ETX give a Crc16Calc of 0xBB3D. The toolbox should send 0xBB then 0x3D after ETX. If the line delivers 0xBB then 0x3C, today the text is returned and parsed as normal. Under the new reader, CrcMatches compares 0xBB with 0xBB and 0x3C with 0x3D, finds a mismatch, logs "Reply CRC mismatch from AMS toolbox: received 0xBB3C", ends the loop, sends NAK, and Send returns null.

A second example covers leading noise. Suppose the port yields 0x00, then STX, "201*0" with CR and LF, ETX, and a correct CRC. Today ReadLine returns the 0x00, STX and the body. Stripping the first character removes the 0x00 and leaves STX in front of "201". The new reader skips the 0x00 and returns STX plus the body, which is the expected shape.

The comment at the end of Send says the leading STX is "left by ReadLine", and that is no longer accurate. I reword it to say the STX is kept at the front of the frame text. The comment over the attempt loop also needs to mention that a rejected frame ends the attempts. Nothing else in the file changes. The packet layout we send is byte-for-byte the same, and the public entry points keep their signatures and return types.

A test should pin down several things. A frame built by BuildPacket, when fed back through the reader, comes back as its text with STX and without ETX. Changing any single body byte or either CRC byte yields null. Bytes before STX are skipped. A body longer than the limit yields null rather than reading on. This probably needs a small stand-in for the port or internal visibility, since the reader and helpers are private.

@@ -15,6 +15,11 @@
         public const byte NAK = 21;
 
         /// <summary>
+        /// Upper bound on the bytes skipped before STX and on the length of a reply frame.
+        /// </summary>
+        private const int MaxReplyLength = 1024;
+
+        /// <summary>
         /// This is a bitwise reflected CRC-16 with polynomial 0xA001 and initial value 0. It
         /// differs from the Crc16Ccitt class below, which is not used by the packet builder.
         /// </summary>
@@ -46,6 +51,25 @@
                 i++;
             }
             return (UInt16)crc;
+        }
+
+        /// <summary>
+        /// Appends the CRC of the frame to it, high byte first.
+        /// </summary>
+        private static void AppendCrc(List<byte> frame)
+        {
+            var crc = Crc16Calc(frame.ToArray());
+            frame.Add((byte)((crc & 0xFF00) >> 8));
+            frame.Add((byte)(crc & 0xFF));
+        }
+
+        /// <summary>
+        /// Checks received CRC bytes, sent high byte first, against the CRC of the frame.
+        /// </summary>
+        private static bool CrcMatches(List<byte> frame, byte crcHigh, byte crcLow)
+        {
+            var crc = Crc16Calc(frame.ToArray());
+            return crcHigh == (byte)((crc & 0xFF00) >> 8) && crcLow == (byte)(crc & 0xFF);
         }
 
 
@@ -82,10 +106,7 @@
             l.Add(ETX);
             // The CRC covers STX, the body and ETX, and is appended after ETX high byte first. For
             // example, a CRC of 0x1234 is sent as 0x12 then 0x34.
-            var crc = Crc16Calc(l.ToArray());
-            var crcBytes = new byte[] { (byte)(crc & 0xFF), (byte)((crc & 0xFF00) >> 8) };
-            l.Add(crcBytes[1]);
-            l.Add(crcBytes[0]);
+            AppendCrc(l);
             return l.ToArray();
         }
 
@@ -439,19 +460,26 @@
                 {
                     // ACK
                     // Get the response
-                    port.NewLine = new string((char)ETX, 1);
                     var settings = Properties.Settings.Default.GetCribSettings(sender.Crib, typeof(AMSMachine)) as Properties.Settings;
                     var attemptsAllowed = settings.ReadTry;
                     var readSuccess = false;
-                    // Let the loop read maxReadTry times until it times out waiting for a response from AMS Sensor
-                    for (int i = attemptsAllowed; ((!readSuccess) && (i > 0)); i--)
+                    var frameRejected = false;
+                    // Let the loop read maxReadTry times until it times out waiting for a response from AMS Sensor.
+                    // A frame that arrives but fails its CRC or length check ends the attempts at once.
+                    for (int i = attemptsAllowed; ((!readSuccess) && (!frameRejected) && (i > 0)); i--)
                     {
                         try
                         {
-                            response = port.ReadLine();
-                            port.ReadByte();
-                            port.ReadByte();
-                            readSuccess = true;
+                            var frame = ReadFrame(sender);
+                            if (frame == null)
+                            {
+                                frameRejected = true;
+                            }
+                            else
+                            {
+                                response = frame;
+                                readSuccess = true;
+                            }
                         }
                         catch (TimeoutException ex)
                         {
@@ -488,8 +516,8 @@
             }
             if (!string.IsNullOrEmpty(response))
             {
-                // The first character of the reply is removed, which is expected to be a leading
-                // STX left by ReadLine.
+                // The first character of the reply is removed, which is the STX kept at the front
+                // of the frame text.
                 var amsResponse = new AMSResponse(response);
                 return amsResponse;
             }
@@ -504,5 +532,52 @@
         {
             return Send(sender, buffer, 500);
         }
+
+        /// <summary>
+        /// Reads one reply frame: bytes before STX are skipped, the body is collected up to ETX
+        /// and the two CRC bytes that follow are checked against STX, the body and ETX.
+        /// </summary>
+        /// <returns>The frame text starting with STX and without ETX, or null if the CRC does not
+        /// match or the frame is too long.</returns>
+        private static string ReadFrame(AMSHardwareInterface sender)
+        {
+            var port = sender.Port;
+            var frame = new List<byte>();
+
+            // Skip anything that arrives before the start of the frame.
+            var skipped = 0;
+            int value;
+            while ((value = port.ReadByte()) != STX)
+            {
+                if (++skipped > MaxReplyLength)
+                {
+                    MachineManager.OnLogEvent(sender, "No start of reply found from AMS toolbox");
+                    return null;
+                }
+            }
+            frame.Add(STX);
+
+            while ((value = port.ReadByte()) != ETX)
+            {
+                if (frame.Count > MaxReplyLength)
+                {
+                    MachineManager.OnLogEvent(sender, "Reply from AMS toolbox exceeded {0} bytes", MaxReplyLength);
+                    return null;
+                }
+                frame.Add((byte)value);
+            }
+            frame.Add(ETX);
+
+            var crcHigh = (byte)port.ReadByte();
+            var crcLow = (byte)port.ReadByte();
+            if (!CrcMatches(frame, crcHigh, crcLow))
+            {
+                MachineManager.OnLogEvent(sender, "Reply CRC mismatch from AMS toolbox: received 0x{0:X2}{1:X2}", crcHigh, crcLow);
+                return null;
+            }
+
+            // Leave ETX off so the text is STX followed by the body.
+            return Encoding.ASCII.GetString(frame.ToArray(), 0, frame.Count - 1);
+        }
     }
 }
